Several account tests trust only what the device shows. A refused step, such as a wrong SMS code at registration or password reset, could still change the account on the server, and nothing would notice. Some refusals are not tested on their own at all: logging in with a number nobody registered, unequal new passwords on the forgot-password page, a wrong old password with nothing after it, and a wrong SMS code when setting the pay password.

Each of these refusals should be shown to leave the server account as it was. The fresh-number logic in the registration test should become usable by any test.

Every account test drives the device with `shop.Device` and reads the alerts and screens it prints. Only two tests also ask the server directly whether a password is accepted. LostPassword checks that found1 is accepted and secret1 refused. LoginPassword checks only that secret1 is refused. Both do it through an inline `shop.Post("Account/Login", ...)["Code"]` cast to string, where "0" means the login was accepted. Every other refusal is judged by what the device prints alone.

An alert shows that the device or server objected to something. It does not show that the account stayed as it was. Take the registration test. The first run sends 000000 as the code, and the test asserts "[alert] 验证码错误". But if the server created the account anyway, the second run would still print "注冊成功！", and the test would pass.

LostPassword has the same gap. Its first run sends a wrong code, and nothing checks that secret1 still works afterwards. The wrong-old-password step in LoginPassword has it too. That run goes straight on to the right password, so a wrongly saved change would be overwritten before anyone could see it.

A check made at the end of the test cannot catch this in the two-run tests, because the second run changes the account. So I take the server's answer between the runs and store it in a local, and assert on it with the others afterwards. In the registration test I read `LoginCode(phone, "abc123")` right after `first`. It must not be "0", since no account may exist yet. After the second run the same call must give "0". In LostPassword I read both secret1 and found1 right after `first`. secret1 must still be "0" and found1 must not be.

The inline Post expression is long, and I am about to use it about a dozen times. I add a small instance helper, `LoginCode(phone, password)`, that returns the "Code" string. I also switch the three existing login calls to it. They assert exactly the same thing as before: Equal "0" for found1, NotEqual "0" for secret1 in both tests. The Upgrade test reads `["Data"]["AccountId"]` rather than the code, so it keeps its own Post.

The registration test also builds its phone number inline: "137" + (20000000 + `Environment.ProcessId` % 1000 * 10000 + `Interlocked.Increment(ref phones)`). A new test needs the same guarantee, a number that no account uses. So the formula moves into a static `NewPhone()`, and its comment moves with it. The example still holds: process id 4321 and the first call give 20000000 + 321 * 10000 + 1 = 23210001, so the number is "13723210001". The counter limit of 10000 is unchanged. Registration now calls `NewPhone()`. The comment on `phones` said the counter served only registration runs, so it now says it serves every caller of `NewPhone`.

I considered calling `shop.NewUser()` where a fresh number is needed. But that registers the number on the server, and the new login test needs a number with no account behind it. `NewPhone` gives exactly that, because nothing sends it to the register page.

The new tests cover the refusals that lack a test of their own.

The first logs in with a `NewPhone()` number and secret1. It expects an alert and the device still on LoginPage "登录". No `ID:` label for that phone may appear, and the server must not accept the pair. The known wrong-password alert reads "用户名或密码错误", but the server may word an unknown user differently. So I assert only that an alert appeared. I don't want to pin a text this file has never shown for that case.

The second is LostPassword with unequal passwords, found1 and found2. It follows the existing two-run pattern with a shared `Home()` folder. The first run taps 获取验证码, and the second types `shop.Sms(phone)` and taps 确定. Two runs are needed because `shop.Sms` is called while the script string is built, before the device runs. The code must already have been asked for by then. The registration and pay-password pages both refuse unequal passwords with "[alert] 提示: 两次密码输入不一致", so I expect the same text here. No "修改成功" may appear. The server must still accept secret1 and refuse both found1 and found2.

The third is LoginPassword with only a wrong old password and equal new ones. It expects "[alert] 原密码错误" and no "修改成功". The screen must still be UpdatePasswordPage "修改密码". The existing test relies on that when it types the right old password on the same page. On the server, secret1 must still work and newpw1 must not. I also sharpen the existing LoginPassword test. It now asserts that newpw1 is accepted and newpw2 refused, not only that secret1 fails. That pins down that the confirmation field, not the first new field, is what got checked.

The fourth sets the pay password with code 000000 and equal passwords, 123456 twice. Only the code can stop that run. I don't know whether this page prefixes its alert with "提示: ", since registration and lost-password differ on that. So I assert only that "验证码错误" appears. "设置成功" must not appear, and the page must still be UpdatePayPasswordPage "设置支付密码". A second run in the same home then withdraws. Had the wrong code set the password, that run would reach "请选择需要提现的账号". Instead it must still get "[alert] 提示: 请先设置支付密码" and land on the set page again.

No existing assertion is dropped or loosened. The existing calls still run and assert what they did.

The new tests use `Shop.Login`, `Setting` and the same script commands as the existing ones. They add no new device commands, so they depend only on behaviour this file already exercises.

@@ -11,8 +11,8 @@
     public class AccountJobsTests
     {
         /// <summary>
-        /// Shared by every test instance and bumped with Interlocked, so each registration run gets
-        /// a phone number of its own.
+        /// Shared by every test instance and bumped with Interlocked, so each call of NewPhone gets
+        /// a phone number of its own, whether it is then registered or only tried at login.
         /// </summary>
         static int phones;
         readonly Shop shop;
@@ -33,6 +33,20 @@
         /// The trailing newline lets this be joined straight into a device script.
         /// </summary>
         const string Setting = "tap img_RrightImg\n";
+
+        /// <summary>
+        /// A phone number that no account uses yet. Eight digits after "137": 20000000 + (process
+        /// id % 1000) * 10000 + counter. Example: process id 4321 and the first call give 20000000
+        /// + 3210000 + 1, so "13723210001". Numbers stay distinct only while the counter stays
+        /// below 10000.
+        /// </summary>
+        static string NewPhone() => "137" + (20000000 + Environment.ProcessId % 1000 * 10000 + Interlocked.Increment(ref phones));
+
+        /// <summary>
+        /// Asks the server itself whether the password opens the account, so a test does not trust
+        /// only what the device shows. "0" means the login was accepted.
+        /// </summary>
+        string LoginCode(string phone, string password) => (string)shop.Post("Account/Login", new { Name = phone, Password = password })["Code"];
 
         [Fact]
         public void Login_ChecksEmptyFieldsAndPassword_ThenShowsMyProfile()
@@ -53,6 +67,20 @@
         }
 
         [Fact]
+        public void Login_WithAPhoneNobodyRegistered_IsRefusedAndStaysOnLogin()
+        {
+            // The number never reaches the register page, so no account exists for it.
+            var phone = NewPhone();
+            var output = shop.Device($"tap 我的\ntap 登录\ntype UserName {phone}\ntype Password secret1\ntap 登录\nscreen");
+            var s = Shop.Screens(output);
+
+            Assert.Contains("[alert]", output);
+            Assert.Contains("LoginPage \"登录\"", s[0]);
+            Assert.DoesNotContain($"ID:{phone}", output);
+            Assert.NotEqual("0", LoginCode(phone, "secret1"));
+        }
+
+        [Fact]
         public void UserAgreement_OpensOnTheFirstTap()
         {
             var s = Shop.Screens(shop.Device("tap 我的\ntap 用户协议\nscreen\nback\nscreen"));
@@ -65,15 +93,15 @@
         [Fact]
         public void Register_WithTheSmsCode_RefusesAWrongCodeAndUnequalPasswords()
         {
-            // Eight digits after "137": 20000000 + (process id % 1000) * 10000 + counter. Example:
-            // process id 4321 and the first call give 20000000 + 3210000 + 1, so "13723210001".
-            // Numbers stay distinct only while the counter stays below 10000.
-            var phone = "137" + (20000000 + Environment.ProcessId % 1000 * 10000 + Interlocked.Increment(ref phones));
+            var phone = NewPhone();
             var form = $"tap 我的\ntap 注册\ntype 请填写昵称 新会员\ntype Phone {phone}\ntype Password abc123\ntype NewPassword abc123\n";
             var home = Home();
             // The first run asks for a code and then sends a wrong one. The button must then show
             // a countdown number instead of its caption.
             var first = shop.Device(form + "tap 获取验证码\nscreen\ntype VerificationCode 000000\ntap 注册", home);
+            // Read the server before the second run registers: the wrong code must not have
+            // created the account.
+            var afterWrongCode = LoginCode(phone, "abc123");
             // The second run reuses the folder and types the code the server really sent. Unequal
             // passwords are tried first, then equal ones. The wait gives the success step time to
             // reach the login page before the screen is read.
@@ -88,6 +116,8 @@
             Assert.Contains("LoginPage \"登录\"", s[0]);
             Assert.Contains("Label \"新会员\"", s[1]);
             Assert.Contains($"Label \"ID:{phone}\"", s[1]);
+            Assert.NotEqual("0", afterWrongCode);
+            Assert.Equal("0", LoginCode(phone, "abc123"));
         }
 
         [Fact]
@@ -99,6 +129,10 @@
             // Tapping 确定 before the form is filled must give the phone-format alert before any
             // code is asked for.
             var first = shop.Device("tap 我的\ntap 忘记密码\ntap 确定\n" + form + "tap 获取验证码\ntype VerificationCode 000000\ntap 确定", home);
+            // Read the server before the second run resets: the wrong code must have left the old
+            // password in place.
+            var oldAfterWrongCode = LoginCode(lostUser, "secret1");
+            var newAfterWrongCode = LoginCode(lostUser, "found1");
             var second = shop.Device("tap 我的\ntap 忘记密码\n" + form + $"type VerificationCode {shop.Sms(lostUser)}\ntap 确定\nscreen\ntype UserName {lostUser}\ntype Password found1\ntap 登录\nscreen", home);
             var s = Shop.Screens(second);
 
@@ -107,10 +141,29 @@
             Assert.Contains("[alert] 提示: 修改成功！", second);
             Assert.Contains("LoginPage \"登录\"", s[0]);
             Assert.Contains($"Label \"ID:{lostUser}\"", s[1]);
+            Assert.Equal("0", oldAfterWrongCode);
+            Assert.NotEqual("0", newAfterWrongCode);
             // The server must accept the new password and refuse secret1, the password the other
             // tests log in with after NewUser.
-            Assert.Equal("0", (string)shop.Post("Account/Login", new { Name = lostUser, Password = "found1" })["Code"]);
-            Assert.NotEqual("0", (string)shop.Post("Account/Login", new { Name = lostUser, Password = "secret1" })["Code"]);
+            Assert.Equal("0", LoginCode(lostUser, "found1"));
+            Assert.NotEqual("0", LoginCode(lostUser, "secret1"));
+        }
+
+        [Fact]
+        public void LostPassword_UnequalPasswords_AreRefused_AndTheOldOneStays()
+        {
+            var phone = shop.NewUser();
+            var form = $"tap 我的\ntap 忘记密码\ntype Phone {phone}\ntype Password found1\ntype NewPassword found2\n";
+            var home = Home();
+            // The first run only asks for the code, so the second can type the one the server sent.
+            shop.Device(form + "tap 获取验证码", home);
+            var output = shop.Device(form + $"type VerificationCode {shop.Sms(phone)}\ntap 确定", home);
+
+            Assert.Contains("[alert] 提示: 两次密码输入不一致", output);
+            Assert.DoesNotContain("修改成功", output);
+            Assert.Equal("0", LoginCode(phone, "secret1"));
+            Assert.NotEqual("0", LoginCode(phone, "found1"));
+            Assert.NotEqual("0", LoginCode(phone, "found2"));
         }
 
         [Fact]
@@ -179,7 +232,23 @@
             Assert.Contains("[alert] 提示: 修改成功！", output);
             Assert.Contains("LoginPage \"登录\"", s[1]);
             Assert.Contains($"Label \"ID:{phone}\"", s[2]);
-            Assert.NotEqual("0", (string)shop.Post("Account/Login", new { Name = phone, Password = "secret1" })["Code"]);
+            Assert.NotEqual("0", LoginCode(phone, "secret1"));
+            Assert.Equal("0", LoginCode(phone, "newpw1"));
+            Assert.NotEqual("0", LoginCode(phone, "newpw2")); // the unequal confirmation was never saved
+        }
+
+        [Fact]
+        public void LoginPassword_WrongOldPassword_LeavesTheServerPasswordAlone()
+        {
+            var phone = shop.NewUser();
+            // The new passwords are equal, so only the wrong old one can stop the change.
+            var output = shop.Device(Shop.Login(phone) + Setting + "tap 修改密码\ntype Password wrong99\ntype NewPassword newpw1\ntype ConfirmPassword newpw1\ntap 确定\nscreen");
+
+            Assert.Contains("[alert] 原密码错误", output);
+            Assert.DoesNotContain("修改成功", output);
+            Assert.Contains("UpdatePasswordPage \"修改密码\"", Shop.Screens(output)[0]);
+            Assert.Equal("0", LoginCode(phone, "secret1"));
+            Assert.NotEqual("0", LoginCode(phone, "newpw1"));
         }
 
         [Fact]
@@ -208,6 +277,24 @@
         }
 
         [Fact]
+        public void PayPassword_WrongCode_SetsNothing_SoWithdrawalStillAsksForIt()
+        {
+            var payUser = shop.NewUser();
+            var home = Home();
+            // The passwords are equal, so only the wrong code can stop this run from setting one.
+            var first = shop.Device(Shop.Login(payUser) + Setting + $"tap 支付密码\ntype Phone {payUser}\ntap 获取验证码\n"
+                + "type VerificationCode 000000\ntype Password 123456\ntype NewPassword 123456\ntap 确定\nscreen", home);
+            var output = shop.Device("tap 我的\ntap 我的钱包\ntap 我要提现\ntype WithdrawAmount 10\ntap 提现\ntype Password 123456\ntap 确定\nscreen", home);
+
+            Assert.Contains("验证码错误", first);
+            Assert.DoesNotContain("设置成功", first);
+            Assert.Contains("UpdatePayPasswordPage \"设置支付密码\"", Shop.Screens(first)[0]);
+            Assert.Contains("[alert] 提示: 请先设置支付密码", output);
+            Assert.Contains("UpdatePayPasswordPage \"设置支付密码\"", Shop.Screens(output)[0]);
+            Assert.DoesNotContain("请选择需要提现的账号", output);
+        }
+
+        [Fact]
         public void AboutUsFeedbackAndFaq_ShowTheirPages()
         {
             var s = Shop.Screens(shop.Device(Shop.Login(shop.NewUser()) + Setting + "tap 关于我们\nscreen\nback\ntap 意见反馈\nscreen\nback\ntap 常见问题\nscreen"));
